Paging through the paytable popup is fragile. A caller can ask for a page the room's paytable does not have; the bonus widget opens page 3 whatever the room offers. A one-page paytable leaves the Forward arrow looking active. When the bundle, prefab or content component is missing, the arrows stay clickable and pressing them fails on content that was never loaded. Any requested page should land on a real page. Each arrow should be active only when there is a page in its direction. A popup whose paytable could not be loaded should leave only Close usable, and say why.

Today the popup trusts whatever page it is handed. Init subtracts one from pageToOpen and passes the result straight to LoadPage. LoadPage forwards it to paytableContent.LoadPage and stores it in currentPage, with no check against paytableContent.NumPages. The callers pass fixed numbers: the spin bottom widget opens page 1 and the bonus widget opens page 3. So the popup's behaviour on a room whose paytable has fewer than three pages rests entirely on how WidgetPaytableContent reacts to an index past its end. That is probably an out-of-range failure.

The arrow logic has a second weakness. LoadPage enables both buttons, then uses an if / else-if: Previous is disabled on page 0, otherwise Forward is disabled on the last page. On a paytable with a single page, page 0 is also the last page, but the else branch never runs. Previous goes off and Forward stays on. NextPage's guard stops the click from doing anything, but the arrow still looks like it leads somewhere.

The third weakness is the failure paths in Init. If the scene is not a LocoSlotsGameScene, the bundle is missing, or the prefab is missing, Init returns after a warning, or with no warning at all in the scene case. Nothing touches the arrows in any of these cases. Both arrows keep their prefab state. NextPage then reads paytableContent.NumPages while paytableContent is still null. The same happens when GetComponent finds no WidgetPaytableContent under PageContent, except that Init itself fails first, on paytableContent.Init.

Two concrete cases show the difference. In the first, a room's paytable has two pages and the bonus widget calls Init with 3. Under the present lines, LoadPage(2) passes 2 to the content and sets currentPage to 2. Previous is enabled, and Forward is also enabled because 2 is not NumPages-1, which is 1. Under the new lines, LoadPage clamps 2 into the range 0 to 1, so currentPage becomes 1 and the content shows its last page. Previous is enabled and Forward is disabled. In the second case, a paytable has one page and Init is called with 1. The present code leaves Forward enabled. The new code computes both arrows from the same rule, and with currentPage 0 and one page both come out disabled.

I put the clamping in LoadPage rather than in Init because LoadPage is public. Any caller, not just Init, should get a real page for any integer. Mathf.Clamp from UnityEngine, which the file already imports, keeps the page between 0 and NumPages-1. Init's comment about the shift from one-based to zero-based numbering stays correct. I extend it to say that a page past the end now opens the last page and a page below 1 opens the first one. The callers' arguments keep their meaning. Page 1 still opens page 0, and page 3 still opens page 2 whenever the paytable has at least three pages.

For the arrows I replace the enable-both-then-disable sequence with one small method that sets each button from its own condition. Previous is on when currentPage > 0. Forward is on when currentPage < page count - 1. A tiny helper turns the bool into the existing Enable or Disable call, so I use only what TaldaRio.Button already offers here. I considered turning the else-if into two separate ifs after the two Enable calls. That would fix the single-page case but not the unloaded case, where there is no content to count pages from. A single rule that also works when the count is zero covers both.

That is why I add a private PageCount getter. It returns paytableContent.NumPages when content exists and 0 otherwise. With a count of 0, the Forward condition reads currentPage < -1, which is false. The Previous condition is false because currentPage is still 0. So the same method leaves both arrows disabled when no paytable is loaded. I call it at the end of OnAwake. Until Init succeeds, the popup offers only its close button, and a failed Init leaves it that way with no extra branch in each failure path. NextPage's guard changes to use PageCount, so it no longer dereferences paytableContent when nothing was loaded. PreviousPage already reads only currentPage, so it stays as it is.

I write the getter with a plain get block rather than an expression body, to match the older C# style in the rest of the class.

LoadPage also has to cope with content that reports zero pages. Clamping to the range 0 to -1 makes no sense, and asking the content for page 0 would likely fail. In that case it logs a warning, resets currentPage to 0, updates the arrows and returns without calling paytableContent.LoadPage.

On the failure paths I also handle a missing WidgetPaytableContent. Today that causes a NullReferenceException inside Init. Now it logs which prefab lacked the component and leaves the arrows disabled. The scene check gains the warning it never had, so each of the four ways Init can fail now leaves a message. The existing warnings keep their exact text.

A few things stay as they are. OnDie still unloads the bundle only when one was loaded, since paytableBundle is set exactly as before, and its comment stays true. The lookup of the content component under PageContent is unchanged. The header comment at the top of the class gains a sentence about clamping and about arrows staying off until a paytable is loaded, so that it describes the class correctly.

One ordering detail is worth noting. The old LoadPage called the content first and set currentPage afterwards. The new one clamps first, stores the clamped value, then asks the content for that same page. So currentPage and the page on screen can no longer disagree.

The tests should pin down the clamping at both ends. With three pages, Init with 0 shows page 0 and Init with 5 shows page 2. The arrow states should be checked on the first, middle and last page of a three-page paytable, and on a one-page paytable, where both arrows must be off. They should also cover a popup whose Init found no bundle: both arrows disabled, and pressing them does nothing and throws nothing. Finally, content reporting zero pages should log the warning and never call the content's LoadPage.

@@ -2,7 +2,10 @@
  * Shows a room's paytable as pages inside a popup. Init finds the room's prefab bundle in the
  * current LocoSlotsGameScene, loads it, places the WidgetPayTable prefab under PageContent and
  * gives it the machine data. LoadPage then shows one page and sets the arrow buttons, which step
- * through the pages. The loaded bundle is kept in paytableBundle so that OnDie can unload it.
+ * through the pages. Requested pages are clamped to the pages the paytable really has, and the
+ * arrows stay disabled until a paytable has been loaded, so a missing room, bundle or prefab
+ * leaves a popup that can only be closed. The loaded bundle is kept in paytableBundle so that
+ * OnDie can unload it.
  */
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -18,6 +21,12 @@
 
     int currentPage;
 
+    // Number of pages of the loaded paytable, or zero while no paytable is loaded.
+    int PageCount
+    {
+        get { return paytableContent != null ? paytableContent.NumPages : 0; }
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -31,6 +40,9 @@
 
         buttonForward = GetChildButton("ButtonForward");
         buttonForward.OnTouched = (_) => NextPage();
+
+        // Nothing can be paged until Init has loaded a paytable.
+        UpdateArrows();
     }
 
     public void Init(string roomName, int pageToOpen, SlotMachine machineData)
@@ -53,11 +65,19 @@
                 {
                     InstantiateObject(paytablePrefab, pageContent.transform);
                     paytableContent = GetChildGameObject("PageContent").GetComponent<WidgetPaytableContent>();
-                    paytableContent.Init(roomName, machineData, popupZ);
+                    if (paytableContent != null)
+                    {
+                        paytableContent.Init(roomName, machineData, popupZ);
 
-                    // Init takes page numbers counted from one, while LoadPage counts from zero: a
-                    // pageToOpen of 1 loads page 0.
-                    LoadPage(pageToOpen-1);
+                        // Init takes page numbers counted from one, while LoadPage counts from zero: a
+                        // pageToOpen of 1 loads page 0. LoadPage clamps the result, so a page past the
+                        // end opens the last page and a page below 1 opens the first one.
+                        LoadPage(pageToOpen-1);
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat("Paytable prefab {0} has no WidgetPaytableContent under PageContent", paytablePrefabName);
+                    }
                 }
                 else
                 {
@@ -69,32 +89,53 @@
                 Debug.LogWarningFormat("Bundle {0} not found!", bundleName);
             }
         }
+        else
+        {
+            Debug.LogWarningFormat("Paytable for {0} can only be opened inside a LocoSlotsGameScene", roomName);
+        }
     }
 
     public void LoadPage(int pageToLoad)
     {
-        paytableContent.LoadPage(pageToLoad);
+        int numPages = PageCount;
+        if (numPages <= 0)
+        {
+            Debug.LogWarning("Paytable has no pages to show");
+            this.currentPage = 0;
+            UpdateArrows();
+            return;
+        }
 
-        this.currentPage = pageToLoad;
+        // Keep the page inside 0 .. numPages-1 so that callers may ask for any page number.
+        this.currentPage = Mathf.Clamp(pageToLoad, 0, numPages - 1);
+        paytableContent.LoadPage(currentPage);
 
-        // Both arrows are enabled first, and then the arrow at an edge is disabled: on page 0
-        // Previous is off, and on the last page Forward is off.
-        buttonPrevious.Enable();
-        buttonForward.Enable();
+        UpdateArrows();
+    }
 
-        if (currentPage == 0)
+    // Each arrow is set on its own: Previous is on only when a page lies before the current one,
+    // Forward only when a page lies after it. A paytable with a single page, or none, disables both.
+    void UpdateArrows()
+    {
+        SetButtonEnabled(buttonPrevious, currentPage > 0);
+        SetButtonEnabled(buttonForward, currentPage < PageCount - 1);
+    }
+
+    static void SetButtonEnabled(TaldaRio.Button button, bool enabled)
+    {
+        if (enabled)
         {
-            buttonPrevious.Disable();
+            button.Enable();
         }
-        else if (currentPage == paytableContent.NumPages-1)
+        else
         {
-            buttonForward.Disable();
+            button.Disable();
         }
     }
 
     void NextPage()
     {
-        if (currentPage < (paytableContent.NumPages - 1))
+        if (currentPage < (PageCount - 1))
         {
             LoadPage(currentPage + 1);
         }
